Behavior tree nodes can start a blackboard timer by key, but they cannot cancel one. The only options are stopping every timer at once or restarting the timer at zero and waiting for the next frame's update to remove it. Nodes need to cancel a single timer immediately, such as a cooldown that an event interrupts, without touching the tree's other timers.

Timers on the blackboard live in two places at once. `_activeTimersDict` maps each key to its `Timer`, and `_activeTimers` keeps them in a list for `UpdateTimers`. A timer leaves both collections and goes back to `_timerPool` in only two ways. `UpdateTimers` removes it when it reaches zero, and `StopAllTimers` removes every timer at once. Nothing removes one timer by key. A node that wants to abandon a countdown early has no clean way to do it.

The code does suggest a workaround. A node can call `StartTimer(key, 0)`, which makes `Init` clamp the time to zero. That is not a real cancel, though. The timer stays in both collections with `IsFinished()` true until the next `UpdateTimers` pass, so `GetTimer(key)` still returns a live object for the rest of the frame and `GetActiveTimers()` still lists it. `StopAllTimers` is far too broad, because it also wipes every unrelated countdown the tree depends on. I want a `StopTimer(string key)` that does the same cleanup `UpdateTimers` does for a finished timer, but immediately and for one key.

The method looks the key up in `_activeTimersDict`. If the key is missing, it returns false and changes nothing. Otherwise it removes the entry from the dictionary and removes the timer from `_activeTimers` with `List.Remove`. `Timer` does not override equality, so that call matches by reference and finds exactly this instance. The method then calls `Reset` and recycles the timer into the pool, the same order `StopAllTimers` uses, so a timer it recycles never keeps a stale key. A linear `Remove` on the list is fine, since timer counts are expected to stay near `kInitTimerCapacity`. Returning a bool lets callers tell whether anything was actually running.

Here is an example with the new method. Start "cooldown" at 1.0 and call `StopTimer("cooldown")`. The call returns true, `GetTimer("cooldown")` returns null, and `GetTimerValue("cooldown")` reports 0. A second `StopTimer("cooldown")` returns false. Now the same case with the workaround. `StartTimer("cooldown", 0)` leaves `GetTimer` returning a timer whose `Time` is 0 until `Tick` runs `UpdateTimers` again. Another timer started at 2.0 is untouched either way, but `StopAllTimers` would have removed it too. Because the method takes an item out of `_activeTimers`, it must not be called while iterating the list from `GetActiveTimers()`. That restriction already applies to the list's other mutators.

Nothing existing changes behavior. `StartTimer`, `UpdateTimers` and `StopAllTimers` stay as they are, and the float and object stores are unaffected. Two comments need updating because they enumerate the ways timers leave the active set. One is the file header, which says timers return to the pool only through `UpdateTimers` or `StopAllTimers`. The other is the summary on `GetActiveTimers`, which names the methods that change the live list. A test should cover the happy path above and the false return for a missing key. It should also check that stopping one of two timers leaves the other counting down on the next `UpdateTimers`. Finally, it should check that a restart after a stop draws a fresh timer with the new key and time.

@@ -2,7 +2,7 @@
  * Holds a tree's shared state in three keyed stores: objects, floats and countdown timers. Timers
  * are drawn from a pool and tracked both in a dictionary for lookup by key and in a list for
  * ordered updates. They go back to the pool when they reach zero in UpdateTimers, which Tick calls
- * once per frame, or when StopAllTimers runs.
+ * once per frame, when StopTimer cancels one by key, or when StopAllTimers runs.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -160,7 +160,27 @@
         }
 
         /// <summary>
-        /// Returns the live list, which UpdateTimers and StopAllTimers change in place.
+        /// Cancels the timer for the key right away instead of waiting for UpdateTimers to see it
+        /// finish. Returns false when no timer is running for the key. The timer is reset before it
+        /// returns to the pool, as in StopAllTimers.
+        /// </summary>
+        public bool StopTimer(string key)
+        {
+            Timer timer;
+            if (!this._activeTimersDict.TryGetValue(key, out timer))
+            {
+                return false;
+            }
+
+            this._activeTimersDict.Remove(key);
+            this._activeTimers.Remove(timer);
+            timer.Reset();
+            this._timerPool.Recycle(timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live list, which UpdateTimers, StopTimer and StopAllTimers change in place.
         /// </summary>
         public List<Timer> GetActiveTimers()
         {
